When the sun shadow map cannot be allocated at the granted size, nothing makes the next attempt smaller, so sun shadows can stay missing even though a smaller map would fit. After a failure, step down to a size that works, and try the full size again when the requested resolution changes.

The failure path in EnsureMap logs the error, destroys whatever the attempt produced and returns false. The resolution that failed is not remembered anywhere. BudgetResolution starts each check from the plain wanted value and lowers it only through BudgetedResolution, which works from the reported used and budget figures. Those figures are an estimate: an allocation can fail while they still look healthy, and when the context cannot report them the wanted value is granted as it is. The render code gives up when EnsureMap returns false, so each retry probably repeats the same doomed size.

I want a failure to feed back into the resolution choice instead of looping over smaller sizes inside EnsureMap. EnsureMap receives the view's resolution, and the rest of the render probably relies on that same number, so quietly building a smaller image there would leave the two out of step. Remembering a cap and letting BudgetResolution apply it keeps one agreed size. The cap goes in as the wish handed to BudgetedResolution, whose signature and results stay the same, which matters because the fixture shadow atlas calls it too.

The last check also has to be made to look old, otherwise the failed answer could be reused for up to BudgetCheckFrames frames. Take a wanted size of 4096 with no memory figures available. Today a failure at 4096 is followed by 4096 again. With the cap, the next check grants 2048, and if that fails too, 1024. A failure at 1024, which is MinBudgetResolution, sets no new cap and is simply retried as now. A wanted size at or below that floor is never affected.

The cap stays until the wanted resolution changes. Lifting it on a timer would recover from a passing shortage, but each probe would tear down a working smaller map first and risk a gap in the shadows. A test should pin down the 4096, 2048, 1024 sequence under forced failures, the unchanged retry at the floor, and the return to the full size once a different resolution is requested.

@@ -253,10 +253,14 @@
     private int _budgetResolution;
     private int _budgetWanted;
     private long _budgetCheckedFrame = long.MinValue;
+    /// <summary>Потолок разрешения после неудачного выделения карты; 0 — потолка
+    /// нет. Снимается при смене желаемого разрешения.</summary>
+    private int _allocationCap;
 
     /// <summary>Разрешение карты под выделенные бюджеты: проверка по
     /// <see cref="VideoMemoryBudgetRule"/> — каждые
-    /// <see cref="BudgetCheckFrames"/> кадров или при смене желаемого.</summary>
+    /// <see cref="BudgetCheckFrames"/> кадров, при смене желаемого или после
+    /// неудачного выделения карты.</summary>
     private int BudgetResolution(int wanted, long frame)
     {
         // Reuses the last answer while wanted is unchanged and fewer than BudgetCheckFrames frames
@@ -268,15 +272,21 @@
         }
 
         _budgetCheckedFrame = frame;
+        // A new wanted resolution lifts the cap, so its full size is tried again.
+        if (wanted != _budgetWanted)
+        {
+            _allocationCap = 0;
+        }
+
         _budgetWanted = wanted;
-        var granted = wanted;
+        var granted = _allocationCap != 0 ? Math.Min(wanted, _allocationCap) : wanted;
         // If the context cannot report device-local usage, the wanted resolution is granted
-        // unchanged.
+        // unchanged apart from the cap.
         if (_ctx.TryGetDeviceLocalMemory(out var used, out var budget))
         {
             // Current is passed as 0 when no image exists, so the whole map is charged as growth.
             granted = BudgetedResolution(
-                wanted,
+                granted,
                 _image.Handle != 0 ? _resolution : 0,
                 used, budget, BytesPerTexel);
         }
@@ -789,6 +799,14 @@
         catch (Exception e)
         {
             Logger.Error(e, "VkSunShadowMap: map {Res}² allocation failed", resolution);
+            // Above the floor the next Request gets half the failed size; ageing the last budget
+            // check keeps the failed answer from being reused.
+            if (resolution > MinBudgetResolution)
+            {
+                _allocationCap = Math.Max(MinBudgetResolution, resolution / 2);
+                _budgetCheckedFrame -= BudgetCheckFrames;
+            }
+
             // Objects made during this failed attempt are destroyed at once and false tells the
             // caller no target exists.
             DestroyMap(deferred: false);
